The fake page used by the validator tests can hold no content: every property lookup returns null or zero whatever the test wants, and the page can never have a parent. Rules that read a property value, or inherit one from higher up the tree, can therefore only be tested against an empty page. Let a test give the page values by alias, optionally per culture and segment, while creating it, and give it a parent that recursive lookups consult. Pages left unconfigured must behave as they do today.

Both GetPropertyValue overloads on FakeDocument are expression-bodied and return default(T). The alias, culture, segment and recursive flag are accepted and never read. Parent is a get-only member that always yields null. So the fake can describe one situation only, a page with no content at the top of its tree. A rule that reacts to the content of a property, or that falls back to an ancestor, has a branch no test can reach through this class.

The smallest thing that opens those branches is a store of values on the fake itself. I considered having lookups search the Properties list, since it already sits there and a test already adds a DocumentProperty to it. But those entries are built from several positional arguments, and answering lookups from them would change what a test filling that list gets back today. A separate store leaves Properties alone and lets a test say plainly which alias returns which value.

The key is the full combination of alias, culture and segment, compared exactly. I could let a lookup for one culture fall back to a value stored without a culture, which is friendlier to write against, but it would hide a validator that passes the wrong culture or forgets it. With an exact match, a value stored for "en-US" is found only by a request for "en-US", and a request with no culture gets the default. A Tuple from the standard library gives that equality, including for null parts, and needs only the System import. Aliases are matched with their case as written, which suits a test that spells its own.

Take a page where the test wants "metaDescription" to be "About us". At present GetPropertyValue<string>("metaDescription") returns null and there is no way to alter that. With the store it returns "About us", while the same call on a page nobody configured still returns null, and a request for an int under an unknown alias still returns zero. For inheritance, let a parent hold "Site description" and the child hold nothing. Asking the child recursively gives null today, since Parent cannot be assigned; afterwards it gives "Site description", and a non-recursive request on the child still gives null. If the child has its own value, that one wins and the parent is never asked.

The overload without the flag can delegate to the other with recursion off, so there is one lookup rule. The recursive step goes through Parent as an IUmbracoDocument and passes the culture and segment along unchanged, so a parent need not be this same fake. That relies on the interface declaring the overload with the flag, which is probably the case because the fake appears to implement nothing beyond it. Path stays a separate property that a test sets itself; deriving it from the parent would alter a default, so the comment on Parent should say that the two are not linked.

Two edges are deliberate. A stored value of the wrong type is cast, not converted, so a test that stores a string and reads an int fails with an InvalidCastException instead of quietly seeing zero. A stored null counts as a value: it reads as null for a string and ends the walk up the tree, and asking for it as a number throws.

The existing tests create the page with a bare constructor or an initializer that sets FocusKeyword, and both keep compiling and see an empty store and a null parent. Having the setter return the page lets a value be given inline where the page is passed to Parse. The comments claiming there is no parent and that all arguments are ignored become false and need rewriting, as does the class summary. Tests should pin the exact culture match, the child's value beating the parent's, and the non-recursive lookup ignoring the parent.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 using SEOChecker.Extensions.Umbraco.Context;
 using SEOChecker.Extensions.Umbraco.Document;
 
 namespace SEOChecker.Tests.Support
 {
-    /// <summary>A page for the validators that need no content from the host.</summary>
+    /// <summary>
+    /// A page for the validators that needs no host: it has no content except what the test gives it.
+    /// </summary>
     public class FakeDocument : IUmbracoDocument
     {
         public string Culture { get; set; }
@@ -32,18 +35,43 @@
         public IContextInfo ContextInfo { get; set; }
         public List<DocumentProperty> Properties { get; } = new List<DocumentProperty>();
         /// <summary>
-        /// No parent, so any walk up the tree stops at this page.
+        /// Null unless the test sets it, so any walk up the tree stops at this page. Path is not
+        /// derived from it.
         /// </summary>
-        public IUmbracoDocument Parent => null;
+        public IUmbracoDocument Parent { get; set; }
         /// <summary>
-        /// Both overloads ignore alias, culture, segment and recursion: strings come back null and
-        /// numbers zero.
+        /// The value set for exactly this alias, culture and segment. Without one, strings come back
+        /// null and numbers zero.
         /// </summary>
-        public T GetPropertyValue<T>(string propertyAlias, string culture = null, string segment = null) => default(T);
-        public T GetPropertyValue<T>(string propertyAlias, bool recursive, string culture = null, string segment = null) => default(T);
+        public T GetPropertyValue<T>(string propertyAlias, string culture = null, string segment = null) => GetPropertyValue<T>(propertyAlias, false, culture, segment);
+        /// <summary>
+        /// The same lookup, but a recursive one asks Parent when this page has no value.
+        /// </summary>
+        public T GetPropertyValue<T>(string propertyAlias, bool recursive, string culture = null, string segment = null)
+        {
+            object value;
+            if (_propertyValues.TryGetValue(Tuple.Create(propertyAlias, culture, segment), out value))
+            {
+                return (T)value;
+            }
+            return recursive && Parent != null
+                ? Parent.GetPropertyValue<T>(propertyAlias, true, culture, segment)
+                : default(T);
+        }
         public string GetCanonicalUrl(string relativeUrl) => "http://localhost" + relativeUrl;
         public IEnumerable<LanguageVariantUrl> LanguageVariantUrls { get; } = new List<LanguageVariantUrl>();
         public IEnumerable<LanguageVariantUrl> LanguageRelativeUrls { get; } = new List<LanguageVariantUrl>();
+
+        private readonly Dictionary<Tuple<string, string, string>, object> _propertyValues = new Dictionary<Tuple<string, string, string>, object>();
+
+        /// <summary>
+        /// Sets what GetPropertyValue returns; the page comes back so that calls can be chained.
+        /// </summary>
+        public FakeDocument SetPropertyValue(string propertyAlias, object value, string culture = null, string segment = null)
+        {
+            _propertyValues[Tuple.Create(propertyAlias, culture, segment)] = value;
+            return this;
+        }
     }
 
     public class FakeContext : IContextInfo
